The FTUE helper's KnucklesTutorialActive flag only matches the FTUE manager at the moment the object is enabled. If a tutorial is moved, reset, re-applied, skipped or completed through the helper while the object stays enabled, the flag can keep its old value, so screens reading it may act on the wrong tutorial state. The flag should be current again once any of those actions returns. Interested code should be told when the value changes, without polling, and should be able to bring it up to date on demand after changes made elsewhere. Existing callers must keep working unchanged.

KnucklesTutorialActive is a plain public field that starts as false and receives a value in one place I can point to, OnEnable, which copies FTUEManager.Instance.GetKnucklesTutorialActive() into it. The header comment admits the consequence: the copy can be out of date until the next enable. That is a poor fit for a component whose other methods exist to move the tutorials along, because the helper itself can trigger the very change its flag then fails to show.

Take an object that is enabled while the manager reports false. The field becomes false. Something then calls GoToPhase with a phase in which the manager reports true, and with save set to true. Under the present lines the phase moves, the progress is saved, and the field still says false, because nothing after the writer block reads the manager again. It stays false until the object is disabled and enabled. With the new lines the same call ends by reading the manager, the field becomes true, and subscribers receive true once.

The opposite direction matters just as much. Suppose the field is true and SkipFTUE is called, after which the manager reports false. Today the field remains true, so a reader would go on treating the Knuckles tutorial as running after the player has skipped it. Afterwards it reads false and subscribers receive false. If the manager's answer has not moved, for instance when ReApplyFTUE lands in the same state, the field keeps its value and nobody is notified.

The tempting alternative is to turn KnucklesTutorialActive into a property that asks the manager on every read. It would never be stale, but it changes a public field into a different kind of member. The field carries HideInInspector, which suggests it is meant to stay a public, serialised member, and anything that binds to it by field or assigns to it could break. It also gives no signal when the value moves, so interested code would still have to poll. Keeping the field and refreshing it at the right moments is the compatible route.

Polling in an Update method is the other obvious choice. It would also catch changes made behind the helper's back, but it costs a manager call every frame for a value that moves rarely, and it could leave the field wrong until the next frame. Refreshing at the end of each action means the caller can read the field on its very next line. For changes made directly on the manager, a public RefreshKnucklesTutorialActive covers the gap, and as a parameterless void method it can be called in the same manner as the helper's other actions.

I put the read, the comparison and the notification in that one method, and OnEnable uses it too. That keeps a single rule for what counts as a change: the new answer differs from what the field holds. The field is assigned before the event is raised, so a handler that looks at the component instead of its argument sees the same value. Returning early when nothing differs keeps repeated calls quiet, including the case where a phase change happens to re-enable this object and OnEnable runs in the middle of an action.

In GoToPhase the position of the refresh matters. The phase change and the optional save both go through one PlayerStateWriter, and I want the read to come after that using block has closed. The manager's answer probably depends only on its own state, but if any of it comes from saved player state, reading inside the scope could see the old value. It also means event handlers run outside the writer, so a handler that opens its own writer does not nest inside ours. The order of the phase change and the save is untouched.

The actions that need the refresh are those that can move the tutorials: GoToPhase, ResetFTUETutorials, ReApplyFTUE, StartFTUE, SkipFTUE and EndComboTutorial. StartFTUE calls the manager's reset directly instead of going through ResetFTUETutorials, so it needs its own call. Completing the combo tutorial probably does not always affect the Knuckles state, but it does complete a step, and the extra check is harmless when the answer is the same. SaveFTUEProgress writes progress without choosing a new phase, so I leave it alone.

All of this assumes the manager updates its answer before these calls return. That is probably so, since they are ordinary synchronous calls, but it still has to be checked in FTUEManager. If some step finishes later, the flag would catch up at the next action, at the next enable, or when the public refresh is called. I also expect GetKnucklesTutorialActive to be a plain read, given that it already runs on every enable.

Existing users are not disturbed. The program adds this component to a slot with a bare AddComponent call, and the splash page only checks whether a slot carries it; neither touches the flag. With AddComponent, OnEnable can run before anyone has had a chance to subscribe, so the event has to tolerate having no handlers, and a late subscriber should read the field once for the starting value. One thing a caller could notice is that a value assigned to the field by hand is now replaced by the manager's answer at the next action, not only at the next enable.

The event is a C# event of type Action<bool>, which needs the System import and nothing else. It belongs to the instance, so two helpers do not notify each other; each follows the actions that pass through it. An exception thrown by a handler would reach the caller of the action, but only after the manager's work has finished and, for GoToPhase, after the writer has been disposed.

A test should enable the helper with the manager reporting false, move it through GoToPhase to a state reporting true, and assert that the field is true on return with exactly one notification carrying true. It should repeat the action without a state change and expect no further notification, then skip and expect false. Each of the other actions deserves the same before and after check, StartFTUE in particular. A last case changes the manager directly, confirms the field keeps its old value, and then confirms that the explicit refresh corrects it. The header comment has to change as well, since its claim about the next enable stops being true.

@@ -1,9 +1,13 @@
 /*
  * Exposes FTUE actions as simple public methods that forward to FTUEManager, the sprite drop, the
  * inventory and the vendor. Player-state changes are grouped inside a PlayerStateWriter using
- * block. KnucklesTutorialActive is copied from the manager each time the object is enabled, so it
- * can be out of date until the next enable.
+ * block. KnucklesTutorialActive is a copy of the manager's value. It is taken each time the object
+ * is enabled and again after every action here that can move the tutorials, and
+ * KnucklesTutorialChanged is raised whenever the copy takes a different value. A change made
+ * directly on the manager is only picked up at the next of those points, or when
+ * RefreshKnucklesTutorialActive is called.
  */
+using System;
 using UnityEngine;
 using SonicDash.UI;
 using SonicDash.Inventory;
@@ -21,11 +25,44 @@
         [HideInInspector]
         public bool KnucklesTutorialActive = false;
 
+        /// <summary>
+        /// Raised with the new value after KnucklesTutorialActive has changed. The field is already
+        /// up to date when handlers run. Handlers added after the object was enabled should read
+        /// the field once for the starting value.
+        /// </summary>
+        public event Action<bool> KnucklesTutorialChanged;
+
         #region UNITY_FUNCTIONS
 
         public void OnEnable()
         {
-            KnucklesTutorialActive = FTUEManager.Instance.GetKnucklesTutorialActive();
+            RefreshKnucklesTutorialActive();
+        }
+
+        #endregion
+
+        #region KNUCKLES_TUTORIAL_STATE
+
+        /// <summary>
+        /// Copies the current value from the manager and raises KnucklesTutorialChanged if it differs
+        /// from the one held here. The actions below call this themselves; call it directly after
+        /// changing the tutorials by any other route.
+        /// </summary>
+        public void RefreshKnucklesTutorialActive()
+        {
+            bool active = FTUEManager.Instance.GetKnucklesTutorialActive();
+
+            if (active == KnucklesTutorialActive)
+            {
+                return;
+            }
+
+            KnucklesTutorialActive = active;
+
+            if (KnucklesTutorialChanged != null)
+            {
+                KnucklesTutorialChanged(active);
+            }
         }
 
         #endregion
@@ -33,7 +70,8 @@
         #region FTUE EVENTS_TO_MOVE
         /// <summary>
         /// One writer covers both the phase change and the optional save, so both land within the
-        /// same writer scope.
+        /// same writer scope. KnucklesTutorialActive is refreshed only after the writer is disposed,
+        /// so change handlers never run inside that scope.
         /// </summary>
         public void GoToPhase(string phase, bool save)
         {
@@ -46,6 +84,8 @@
                     FTUEManager.Instance.SaveFTUEProgress(saveWriter);
                 }
             }
+
+            RefreshKnucklesTutorialActive();
         }
 
         public void SaveFTUEProgress()
@@ -56,14 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets the tutorials, then brings KnucklesTutorialActive up to date.
+        /// </summary>
         public void ResetFTUETutorials()
         {
             FTUEManager.Instance.ResetFTUETutorials();
+            RefreshKnucklesTutorialActive();
         }
 
+        /// <summary>
+        /// Applies the current phase again, then brings KnucklesTutorialActive up to date.
+        /// </summary>
         public void ReApplyFTUE()
         {
             FTUEManager.Instance.ReApplyCurrentPhase();
+            RefreshKnucklesTutorialActive();
         }
 
         /// <summary>
@@ -72,11 +120,16 @@
         public void StartFTUE()
         {
             FTUEManager.Instance.ResetFTUETutorials();
+            RefreshKnucklesTutorialActive();
         }
 
+        /// <summary>
+        /// Skips the tutorials, then brings KnucklesTutorialActive up to date.
+        /// </summary>
         public void SkipFTUE()
         {
             FTUEManager.Instance.SkipFTUETutorials();
+            RefreshKnucklesTutorialActive();
         }
 
         /// <summary>
@@ -125,9 +178,13 @@
             StartCoroutine(FTUEManager.Instance.EndComboSlowDown());
         }
 
+        /// <summary>
+        /// Completes the combo tutorial, then brings KnucklesTutorialActive up to date.
+        /// </summary>
         public void EndComboTutorial()
         {
             FTUEManager.Instance.CompleteComboTutorial();
+            RefreshKnucklesTutorialActive();
         }
 
         #endregion
